When an achievement's stored ball make is no longer among the manufacturers, the high-score dialog preselects a name its combo does not offer, so the make is easily lost on the next save. Keep such a make selectable, after the regular names. A make that differs from an offered name only in letter case or surrounding spaces should count as that name, both when the dialog opens and when it saves. A make consisting only of spaces should be refused with the existing "required" message. Any other make entered should still be accepted, without its surrounding spaces.

The dialog's combo gets its entries from the manufacturer names on the view model, and its selection from the stored MakeOfBall. Those two values are set one after the other with nothing relating them. If the achievement was recorded with a make that has since been renamed or dropped, the presenter asks the view to select a name that it has just left out of the list.

What the view does with that is its own affair, but a combo given an unknown value probably shows nothing or keeps a different selection. Saving then copies whatever the combo reports straight into MakeOfBall. So someone who opens an old achievement to correct another detail may be told the manufacturer is required, or may store a different make without meaning to. The presenter holds both the list and the stored make, so it is the right place to make them agree.

Take names "Alpha" and "Beta" with a stored make of "Gamma". Today the view receives a list of two and a selection of "Gamma", which matches neither. With the new lines the list becomes "Alpha", "Beta", "Gamma" and the selection is "Gamma", so a selection that is not blank is always something on offer. I append the extra entry at the end rather than sorting it in, because that leaves the order of the regular names as the view model supplies it.

The comparison matters as much as the extra entry. If the stored make is "alpha", adding it verbatim would offer both "Alpha" and "alpha", which is worse than the present state. I therefore look for an offered name while ignoring letter case and outer spaces, and add an entry only when that finds nothing. In this example the list stays at two and "Alpha" is preselected. An exact match wins first, so if the list really does hold two names differing only in case, each can still be chosen as itself.

The same lookup belongs in BeforeSaveAction. If the combo lets people type, a choice of " beta " is stored today exactly like that, spaces included, and the next opening would have to reconcile it again. With the change it is saved as "Beta". Something typed that matches no name, say " Delta ", is still accepted and becomes "Delta". I considered refusing anything off the list, but that would take away an input that Validate lets through now, and nothing in these lines suggests that the list is meant to be exhaustive.

Blank input needs care. Validate tests with string.IsNullOrEmpty, so a choice of three spaces passes today and its comment admits as much. Once BeforeSaveAction trims, that choice arrives as an empty string and the existing check blocks it with "The ball manufacturer is required". I would rather rely on that than add a second test in Validate, since the summary on BeforeSaveAction already says the copy happens before validation. The comment in Validate has to change, because it would otherwise describe a gap that is closed.

There are two small consequences of trimming. A null choice now reaches the model as an empty string instead of null, and Validate treats both alike, so the save is refused either way. A stored make that is off the list and carries outer spaces is offered without them, so saving that achievement tidies the value. A stored make that is only spaces adds no entry, because an empty-looking row in the combo would help nobody; it is passed on as the selection just as it is now.

For the lookup at save time the presenter has to know what was offered, including the additional entry. I keep the names in a field filled whenever the bindings are built, rather than reading BallManufacturers from the view model again, since the view model would not contain the extra make. The field starts as an empty list, so a save that somehow precedes the bindings finds no match and merely trims. Each build replaces the list, so an extra entry from one achievement does not leak into the next. A manufacturer whose Name is null is skipped by the comparison instead of causing an exception.

The form obtains this presenter through the service locator and calls SearchForAssociation on it; neither the constructor nor that method needs to change. The view contract stays the same too, as the view still receives a list of names and a selected string.

Tests should use a fake view and check the list and selection for a stored make that is listed, unlisted, listed in another case, null and only spaces. On the saving side they should pin " beta " becoming "Beta", " Delta " becoming "Delta", and three spaces producing the required message with no call to the achievement service. One more case with "Alpha" and "alpha" both listed should confirm that the exact name is kept.

@@ -1,10 +1,13 @@
 /*
  * Edits and saves the high-score details of a bowler achievement. GetViewModelBindings builds the
- * model from the view's achievement and fills the manufacturer combo. When saving,
- * BeforeSaveAction copies the combo choice into MakeOfBall, Validate requires it, and
- * SaveViewModel rebuilds the achievement and saves it through the achievement service. An
- * association search can also set the home association on the bound model.
+ * model from the view's achievement and fills the manufacturer combo, which also offers a stored
+ * make that is no longer among the manufacturers. When saving, BeforeSaveAction copies the combo
+ * choice into MakeOfBall, in the spelling of the offered name where there is one, Validate
+ * requires it, and SaveViewModel rebuilds the achievement and saves it through the achievement
+ * service. An association search can also set the home association on the bound model.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLabs.Presenters.Builders.Bowler.Achievement;
 using FENROVAN.WinLabs.Presenters.EventArguments;
@@ -21,6 +24,9 @@
         private readonly IHighScoreInfoBuilder _builder;
         private readonly IBowlerAchievementService _bowlerAchievementService;
 
+        // The names the combo offers, including a stored make that is not a listed manufacturer.
+        private List<string> _offeredManufacturerNames = new List<string>();
+
         public HighScoreInfoPresenter(IHighScoreInfoBuilder builder, IBowlerAchievementService bowlerAchievementService)
         {
             _builder = builder;
@@ -32,10 +38,20 @@
         protected override HighScoreInfoViewModel GetViewModelBindings()
         {
             var viewModel = _builder.GetViewModel(View.BowlerAchievement);
-            // The combo shows manufacturer names only, and the stored make is preselected by that
-            // name.
-            View.BallManufacturers = viewModel.BallManufacturers.Select(x=>x.Name).ToList();
-            View.SelectedBallManufacturer = viewModel.MakeOfBall;
+            // The combo shows manufacturer names only.
+            _offeredManufacturerNames = viewModel.BallManufacturers.Select(x=>x.Name).ToList();
+
+            // A stored make that matches none of them is offered last, so that it can stay
+            // selected. A blank make adds no entry.
+            var storedMake = (viewModel.MakeOfBall ?? string.Empty).Trim();
+            if (storedMake.Length > 0 && FindOfferedName(storedMake) == null)
+            {
+                _offeredManufacturerNames.Add(storedMake);
+            }
+
+            View.BallManufacturers = _offeredManufacturerNames;
+            // The stored make is preselected by the offered name it matches.
+            View.SelectedBallManufacturer = FindOfferedName(viewModel.MakeOfBall) ?? viewModel.MakeOfBall;
             return viewModel;
         }
 
@@ -46,20 +62,23 @@
 
         /// <summary>
         /// Copies the combo choice into the model before validation, since the combo is not
-        /// data-bound.
+        /// data-bound. A choice that matches an offered name is stored as that name, and any
+        /// other choice is stored without its surrounding spaces.
         /// </summary>
         protected override bool BeforeSaveAction(HighScoreInfoViewModel viewModel)
         {
             // The base result is discarded, so this override always returns true and never stops
             // the save itself.
             base.BeforeSaveAction(viewModel);
-            viewModel.MakeOfBall = View.SelectedBallManufacturer;
+            var selectedMake = View.SelectedBallManufacturer ?? string.Empty;
+            viewModel.MakeOfBall = FindOfferedName(selectedMake) ?? selectedMake.Trim();
             return true;
         }
 
         protected override bool Validate(HighScoreInfoViewModel viewModel)
         {
-            // An empty or null make blocks the save. Whitespace alone is not caught here.
+            // An empty or null make blocks the save. A choice of whitespace alone is already
+            // trimmed to an empty make by BeforeSaveAction.
             if (string.IsNullOrEmpty(viewModel.MakeOfBall))
             {
                 View.SendMessage("The ball manufacturer is required");
@@ -67,6 +86,26 @@
             }
             // Once a make is present, the base class checks decide the outcome.
             return base.Validate(viewModel);
+        }
+
+        /// <summary>
+        /// Finds the offered name that a make stands for, ignoring letter case and surrounding
+        /// spaces. Returns null for a blank make or when no name matches.
+        /// </summary>
+        private string FindOfferedName(string make)
+        {
+            var trimmedMake = (make ?? string.Empty).Trim();
+            if (trimmedMake.Length == 0)
+            {
+                return null;
+            }
+            // An exact match wins over names that differ only in case or spaces.
+            if (_offeredManufacturerNames.Contains(make))
+            {
+                return make;
+            }
+            return _offeredManufacturerNames.FirstOrDefault(
+                x => x != null && string.Equals(x.Trim(), trimmedMake, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override FENROVAN.WinLABS.Business.FENROVANSystem.Responses.BaseResponse SaveViewModel(HighScoreInfoViewModel viewModel)
